Spawning a Samus eater mixes two jobs. The rules that differ between a ceiling eater and a floor eater are spread through the spawn method as separate checks of the same side: which of Samus's edges counts, which block boundary it must meet, and which way she is moved when caught. Neither side can be read as a whole, and a change to one check can easily miss the others. Each side's rules should be stated together and the side decided once per attempt. Eaters must appear, hold Samus and deactivate their block exactly as they do today.

TrySpawnSamusEater does two different things in one run of statements. It works out how the eater's mouth meets Samus, and it carries out the spawn: take a place, build the SamusEaterObject, swap the collision. The second job is a short sequence where order matters. The first is pure arithmetic, and it is written across the method instead of in one spot.

The awkward part is definition.Side. The method tests it against VerticalDirection.Up three times: once to pick the pixel row of Samus that touches the mouth, once to pick which grid conversion measures that row, and once more, inside the constructor arguments of the eater, to pick the direction of the one-pixel move. These three answers belong together. A ceiling eater always means top row, first row of a block and a move down. A floor eater always means bottom row, last row of a block and a move up.

Nothing in the code says that they belong together. If somebody adjusts the row and forgets the conversion, the method still compiles and simply measures the wrong boundary. The last test is the easiest to miss, because it sits on a long line well below the other two and is phrased the other way round: Up selects Down. To check the floor case today I have to take the second branch of three conditionals and assemble the result in my head.

So I want one small value that describes the contact between mouth and Samus, with one function for the ceiling and one for the floor. The choice between them is made once. After that the spawn method only asks two things of it: whether the contact is aligned, and by how much Samus's position is moved to get the held point. I call it MouthContact and make it a private readonly struct nested in SamusEaterObjects, since no other type has a reason to use it.

A lighter option is to keep the method as it is and store the side test in a local boolean. That removes the repeated comparison but leaves three conditionals, and neither side reads as a unit. Another is to split the whole method into a ceiling version and a floor version. That puts each side together, but it duplicates taking the place, building the object and deactivating the block, which are the same for both and should not be able to drift apart.

I also consider putting the geometry on the definition, since Side comes from there. The calculation needs Samus's position and radius as well, though, and the definition is probably fixed data about an eater. The rule is about the moment of spawning, so it fits better next to the code that spawns.

Between takes the definition and Samus and holds the only remaining test of Side. I keep its form: Up goes to the ceiling function and anything else goes to the floor function, which is what every present conditional does. Turning an unexpected value into an exception would be a new behaviour, and nothing here asks for one. The null check on the definition still runs first, directly above the call, so a null definition fails at the same point as before.

Take Samus at Y 112 with radius 16, and assume blocks are 16 pixels high, which is probably the case. For a ceiling eater the present lines compute 112 - 16 = 96, the first row of a block, so OffsetWithinBlock gives 0 and the spawn goes on. For a floor eater they compute 112 + 16 - 1 = 127, the last row of a block, so OffsetFromBlockEnd gives 0 as well. Under the new lines AtCeiling computes the same 96 and AtFloor the same 127, each passed to the same conversion, and IsAligned is true in both.

Now take Y 100 with the same radius, the example the existing comment already uses. The top row is 84 and the bottom row is 115, and with 16-pixel blocks neither is on its boundary: 84 is four rows into its block, and 115 is twelve rows short of the last one. Today offsetFromBlockEdge is nonzero and the method returns. With the contact in place IsAligned is false and it returns at the same point. I move that example into the two functions, so each number stands beside the formula that produces it.

The -1 for the floor deserves its own comment, because it is the detail a reader is most likely to doubt. The bottom row is inclusive, so position plus radius names the row just below Samus and one has to come off to get her last row. The top row needs no such correction. With the two formulas in separate functions, the asymmetry is explained where it occurs instead of in a comment that covers both cases.

The held offset follows the same pattern. Today the call builds an Offset16 with zero in X and TowardDirection.Toward(1, ...) in Y, toward the direction opposite to Side. AtCeiling now asks for the move toward Down and AtFloor for the move toward Up, through a shared helper that keeps the zero X and the distance of one. I leave the addition to samus.Position.Whole in the spawn method, so the contact only says how far to move and the eater's constructor receives the same sum as before.

The order of effects matters more than the arithmetic. A misaligned edge has to return before _places.Spawn() is called, otherwise a place is taken for an eater that never appears. A full list has to return before the block is touched. The collision is swapped only after the eater exists. None of those steps moves. The contact is computed where the row and offset are computed now, and making it only reads Samus. The one difference is that the held offset is built before the alignment test, which has no effect when the attempt is then abandoned.

The header notes that the state-graph methods write and read two fields in the same order, and saved states probably rely on that. MouthContact must therefore not become a field of SamusEaterObjects. It lives in a local for the length of one attempt, and I say so in its summary, so nobody later keeps it on the instance without thinking about the stored form. The constructor and the method signature also stay as they are; RoomObjectSystem builds this class from its Samus access and place list, and that line needs no change.

Tests should go through TrySpawnSamusEater, because the struct is private and the visible outcome is what counts. For each side I would pin one aligned position and its neighbours one pixel above and below, checking that only the aligned one takes a place and changes the block's collision. For the aligned cases the held position should equal Samus's whole position with X unchanged and Y moved by one, down for the ceiling and up for the floor. A last case with a full place list should leave the block's collision alone, since that early return now depends on a contact that has already been accepted.

@@ -1,7 +1,9 @@
 /*
  * Shared helper that eater objects call to spawn and to act on Samus. TrySpawnSamusEater creates
  * an eater only when Samus's top edge (ceiling eater) or bottom edge (floor eater) lies exactly on
- * a block boundary. It then takes a place from the shared list, turns it into a SamusEaterObject
+ * a block boundary. MouthContact states that rule for each side, along with the direction in which
+ * Samus is moved when caught.
+ * TrySpawnSamusEater then takes a place from the shared list, turns it into a SamusEaterObject
  * and deactivates the triggering block. HoldSamus, DamageSamus and ReleaseSamus then work on
  * whatever Samus _samus currently returns. The state-graph methods write and read the two fields
  * in the same order.
@@ -15,7 +17,8 @@
 namespace SuperMetroid.Core.Rooms.RoomObjects;
 
 /// <summary>
-/// Shared behavior for eaters.
+/// Shared behavior for eaters. Within this class, all that differs between a ceiling eater and a
+/// floor eater is kept in <see cref="MouthContact"/>.
 /// </summary>
 internal sealed partial class SamusEaterObjects : IStateGraphNode
 {
@@ -36,38 +39,30 @@
     }
 
     /// <summary>
-    /// Creates an eater only when its mouth aligns with the room-block grid.
+    /// Creates an eater only when its mouth aligns with the room-block grid. The contact decides
+    /// whether and where Samus is caught; this method only carries out the spawn.
     /// </summary>
     internal void TrySpawnSamusEater(RoomLevelData level, RoomCollisionBlock block, SamusEaterObjectDefinition definition, IRoomSamus samus)
     {
         // Checked before Side is read.
         Ensure.NotNull(definition);
 
-        // Up picks Samus's top pixel row and Down her bottom row, which is inclusive, hence the
-        // -1. For example, Y 100 and radius 16 give 84 for Up and 115 for Down.
-        int targetSamusY = definition.Side is VerticalDirection.Up
-            ? samus.Position.Y.Whole - samus.Radius.Y
-            : samus.Position.Y.Whole + samus.Radius.Y - 1;
-        // For Up, the top row must be the first row of a block. For Down, the bottom row must be
-        // the last row of a block.
-        int offsetFromBlockEdge = definition.Side is VerticalDirection.Up
-            ? RoomGridConversions.OffsetWithinBlock(targetSamusY)
-            : RoomGridConversions.OffsetFromBlockEnd(targetSamusY);
+        MouthContact contact = MouthContact.Between(definition, samus);
         // A misaligned edge returns before any place is taken, so the block keeps its collision
         // and can try again.
-        if (offsetFromBlockEdge != 0) return;
+        if (!contact.IsAligned) return;
 
         // When no place is free the method also returns before touching the block's collision.
         RoomObjectPlace? place = _places.Spawn();
         if (place is null) return;
 
-        // The eater is placed at Samus's whole position, moved one pixel in the vertical direction
-        // opposite to Side.
+        // The eater is placed at Samus's whole position, moved away from the mouth by the
+        // contact's held offset.
         place.Block = block.At;
         place.Become(new SamusEaterObject(
             this,
             definition,
-            samus.Position.Whole + new Offset16<RoomPixels>(0, TowardDirection.Toward(1, definition.Side is VerticalDirection.Up ? VerticalDirection.Down : VerticalDirection.Up))));
+            samus.Position.Whole + contact.HeldOffset));
 
         // Only after the eater exists is the block's collision swapped for its deactivated
         // terrain's collision.
@@ -99,6 +94,74 @@
     {
         // Starting a new countdown overwrites whatever held invincibility remained.
         _samus.Current.InvincibilityTimer = WrappingCountdown.Start(SamusEaterObjectDefinitions.ReleaseInvincibilityFrames);
+    }
+
+    /// <summary>
+    /// How an eater's mouth meets Samus. It lives only for one spawn attempt and is never kept in
+    /// a field, so it has no part in the saved state.
+    /// </summary>
+    private readonly struct MouthContact
+    {
+        /// <summary>
+        /// Pixels that Samus is moved away from the mouth when she is caught.
+        /// </summary>
+        private const int HeldDistance = 1;
+
+        /// <summary>
+        /// Pixel rows between Samus's touching edge and the block boundary it has to meet.
+        /// </summary>
+        private readonly int _offsetFromBlockEdge;
+
+        private MouthContact(int offsetFromBlockEdge, Offset16<RoomPixels> heldOffset)
+        {
+            _offsetFromBlockEdge = offsetFromBlockEdge;
+            HeldOffset = heldOffset;
+        }
+
+        /// <summary>
+        /// True only when the touching edge lies exactly on the block boundary.
+        /// </summary>
+        internal bool IsAligned => _offsetFromBlockEdge == 0;
+
+        /// <summary>
+        /// Added to Samus's whole position to give the point where the eater holds her.
+        /// </summary>
+        internal Offset16<RoomPixels> HeldOffset { get; }
+
+        /// <summary>
+        /// The only place where the eater's side is decided.
+        /// </summary>
+        internal static MouthContact Between(SamusEaterObjectDefinition definition, IRoomSamus samus)
+        {
+            return definition.Side is VerticalDirection.Up ? AtCeiling(samus) : AtFloor(samus);
+        }
+
+        /// <summary>
+        /// A ceiling eater catches Samus by her top edge and moves her down.
+        /// </summary>
+        private static MouthContact AtCeiling(IRoomSamus samus)
+        {
+            // The top row must be the first row of a block. For example, Y 100 and radius 16 give
+            // row 84.
+            int topRow = samus.Position.Y.Whole - samus.Radius.Y;
+            return new MouthContact(RoomGridConversions.OffsetWithinBlock(topRow), HeldToward(VerticalDirection.Down));
+        }
+
+        /// <summary>
+        /// A floor eater catches Samus by her bottom edge and moves her up.
+        /// </summary>
+        private static MouthContact AtFloor(IRoomSamus samus)
+        {
+            // The bottom row is inclusive, hence the -1, and must be the last row of a block. For
+            // example, Y 100 and radius 16 give row 115.
+            int bottomRow = samus.Position.Y.Whole + samus.Radius.Y - 1;
+            return new MouthContact(RoomGridConversions.OffsetFromBlockEnd(bottomRow), HeldToward(VerticalDirection.Up));
+        }
+
+        private static Offset16<RoomPixels> HeldToward(VerticalDirection away)
+        {
+            return new Offset16<RoomPixels>(0, TowardDirection.Toward(HeldDistance, away));
+        }
     }
 
     /// <summary>
